The vehicle tests press drive keys by hand and release them only after their assertions, so one failed check leaves the keys down for whatever runs next. They also skip half of what the keys should do: the car is steered only to the left, and nobody checks that an abandoned car or airship stops obeying. I'd like these tests to hold several controls together for a set time and always let go of them. They should also cover steering right and driving keys held beside an empty vehicle, with every present check kept.

The airship and car tests both drive with raw input calls. They press an action, step some frames, assert, and only then release. That order is the weak point: an xUnit assertion fails by throwing, so every release written below a failing assertion is skipped. The input state belongs to the static Input class and not to the vehicle, so it outlives the test that set it.

Take the airship as an example. It presses move_forward and up, steps 60 frames and asserts that Position.Y is above 0.5. Suppose it has climbed only 0.4. Under the present lines the check throws with both actions still pressed, and neither release runs. With the new lines the same check fails with the same message, but both actions are already up by then. The setup at the start of each test may well clear the input state, which still has to be checked; I don't want these tests to depend on it.

The second need is coverage. The car is steered with move_left only, and the one claim about the wheels is that Steering passes 0.3. A car whose move_right did nothing, or turned the wheels left as well, would satisfy that. The dismount checks have a similar gap. EngineForce is compared with 0 straight after the jump, which shows that the force is cleared but not that the car ignores the keys afterwards. The airship's cooldown is waited out with no key held at all.

I answer both with one small helper next to the one that builds vehicles. It takes a frame count and any number of actions, presses them all, steps, and releases them in a finally block. Boot.Press already serves for single taps such as jump, but driving needs forward together with a second key, and I'd sooner keep that local to these tests than alter a shared class that other tests probably use. Wrapping each test body in its own try and finally would also work, but it would repeat the release list in every test and bury the driving steps.

The presses go inside the try as well. If the second press threw, the first action would otherwise stay down, and releasing an action that was never pressed should be harmless. The helper makes no assertions of its own; the caller reads positions and forces once it returns. That is sound because no frame is stepped between the release and the assertion, so Position, EngineForce and Steering should still hold what the last held frame left. This assumes the vehicles read their input during a frame, which they probably do.

In the airship test, forward is held through both the climb and the descent today. With the helper it is released and pressed again between the two, but no frame passes in that gap, so the airship still sees 60 frames of forward with up and then 60 of forward with down. The three checks on Z and Y keep their thresholds, and the height to compare the descent with is still read before down begins.

For the right turn I hold forward and right for 60 frames, twice the 30 given to the left. The wheels start on the left, so they must first come back through the centre. If they move at a steady rate up to a limit, the longer hold brings them at least as far right as they had been left, so a bound of -0.3 is fair. A car that ended at 0.35 because right was wired as left passes today and fails here. I also repeat the check for exactly 40, since forward is held again.

The place of that turn matters. It goes before the single frame of move_back, so the reverse check still starts from a force of 40, as it does now, and the dismount still happens right after reversing. Had I put it after the reverse, the force would have been back at 40 before the jump, and the check that dismounting clears it would no longer start from a reversing car.

After the dismount the car gets forward and left for 30 frames, then back for 30, and the force must stay at 0 each time. If an empty car still answered forward, EngineForce would read 40; the present test ends before that could show. For the airship I use the cooldown wait itself: up is held for the same 250 frames, so the remount that follows keeps its timing. The height may stay or fall but not rise, because the airship was sinking just before and could drift a little.

What these cases pin down is that left and right are opposites, that an empty vehicle is deaf to the driving keys, and that no key outlives its hold. The behaviour of empty vehicles is my inference from the mounted flag, so the new cases need a run against the real classes. If one fails, I would look at the vehicle before weakening the check.

@@ -143,6 +143,26 @@
 		return v;
 	}
 
+	/// <summary>
+	/// Holds all the given actions together for a number of frames, as a driver with several keys
+	/// down would. They are let go even if a frame throws, and before the caller asserts anything,
+	/// so a failed check leaves no key pressed.
+	/// </summary>
+	static void Hold(int frames, params string[] actions)
+	{
+		try
+		{
+			foreach (string action in actions)
+				Input.ActionPress(action);
+			Boot.Step(frames);
+		}
+		finally
+		{
+			foreach (string action in actions)
+				Input.ActionRelease(action);
+		}
+	}
+
 	[Fact]
 	public void VehicleMountsDrivesFliesAndDismounts()
 	{
@@ -158,18 +178,12 @@
 		Assert.True(v.mounted && p.mounted);
 		Assert.Equal(Ability.Equip.Vehicle, p.Equip.activeability);
 
-		Input.ActionPress("move_forward");
-		Input.ActionPress("up");
-		Boot.Step(60);
+		Hold(60, "move_forward", "up");
 		Assert.True(v.Position.Z < -0.5f, "forward drives along -Z");
 		Assert.True(v.Position.Y > 0.5f, "up climbs");
-		Input.ActionRelease("up");
-		Input.ActionPress("down");
 		float y = v.Position.Y;
-		Boot.Step(60);
+		Hold(60, "move_forward", "down");
 		Assert.True(v.Position.Y < y, "down sinks");
-		Input.ActionRelease("down");
-		Input.ActionRelease("move_forward");
 
 		// Jump dismounts, and the player leaves with an upward velocity of 12.5, checked to one
 		// decimal.
@@ -183,7 +197,10 @@
 		Assert.False(v.mounted);
 		// With the Step before it, 251 frames have passed since the dismount, one past the
 		// 250-tick cooldown.
-		Boot.Step(250);
+		// Up is held all that while, and the empty airship must not answer it.
+		float emptyY = v.Position.Y;
+		Hold(250, "up");
+		Assert.True(v.Position.Y <= emptyY, "an empty airship does not climb");
 		v.Call("_on_body_entered", p);
 		Assert.True(v.mounted);
 	}
@@ -209,23 +226,27 @@
 		Boot.Step();
 		car.Call("_on_body_entered", p);
 		Assert.True(car.mounted && p.mounted);
-		Input.ActionPress("move_forward");
-		Input.ActionPress("move_left");
-		Boot.Step(30);
+		Hold(30, "move_forward", "move_left");
 		// Held forward gives exactly 40, and half a second of move_left has turned the wheels past
 		// 0.3, positive for left.
 		Assert.Equal(40, car.EngineForce);
 		Assert.True(car.Steering > 0.3f);
-		Input.ActionRelease("move_forward");
-		Input.ActionRelease("move_left");
-		Input.ActionPress("move_back");
-		Boot.Step();
+		// Twice as long the other way brings the wheels back through the centre and past -0.3,
+		// negative for right, under the same force.
+		Hold(60, "move_forward", "move_right");
+		Assert.Equal(40, car.EngineForce);
+		Assert.True(car.Steering < -0.3f);
+		Hold(1, "move_back");
 		// A single frame of move_back already makes the force negative.
 		Assert.True(car.EngineForce < 0);
-		Input.ActionRelease("move_back");
 		Boot.Press("jump");
 		Assert.False(car.mounted || p.mounted);
 		// Dismounting also sets EngineForce back to 0.
+		Assert.Equal(0, car.EngineForce);
+		// The empty car no longer answers the keys, forward or back.
+		Hold(30, "move_forward", "move_left");
+		Assert.Equal(0, car.EngineForce);
+		Hold(30, "move_back");
 		Assert.Equal(0, car.EngineForce);
 	}
 
